In the stock in/out by date layout, the stock-before and stock-after columns (pre_qnty and balance_qnty) share the same order index. Anything that sorts the grid by that index is free to put them either way round, and before/after figures that swap places are easy to misread. Stock-after must always rank directly behind stock-before. The quantity columns should also get their numbering and common display settings from one place, so that adding or moving one cannot create another tie. Apart from balance_qnty's index, every column keeps its present position, index, title, width and switches.

The layout carries two orderings: the position of an entry in the list and its orderIndex. The summary on Get says they rise together, and then admits that pre_qnty and balance_qnty both carry 19. In list order the stock before the movement comes first and the stock after it comes second, but by index they are equal. Whoever orders by orderIndex therefore has nothing that separates the two.

Whether this bites depends on the consumer. The grid probably sorts by orderIndex, since there is little other reason to carry it. A stable sort such as LINQ's OrderBy would keep list order and hide the tie, while List.Sort gives no promise for equal keys, and neither does a database ordering on that column alone. The layout should not lean on which of these is used, particularly for two right-aligned numbers of the same width whose meaning depends on which comes first.

The cause is that each index is typed by hand at the end of a very long line. The five quantity entries agree on everything except field, title, hidden and orderIndex: width 90, right alignment, centred header, the qty formatter, sortable "1", checkbox "0", isPrint "1" and the empty strings. With so much repetition, a duplicated number is hard to spot. Typing 20 in place of 19 would cure today's tie, but the next quantity column placed in the middle would call for the same manual renumbering. So I want the block to number itself from a starting index, with the common settings written once.

I considered deriving orderIndex from list position for the whole layout. That would close the deliberate-looking gaps and move columns that have no problem; item_clsno, for instance, would no longer be 24. Saved layouts may well refer to those numbers, so I leave them alone. I also considered a helper that takes the index as an argument for each column, but that keeps the hand numbering that caused the tie. Numbering only the quantity run, starting at 16, leaves in_qty, out_qty, difference_qty and pre_qnty exactly where they are, and gives balance_qnty the free index 20.

A collection initializer cannot splice in another list, so Get has to build its result in three steps: the entries through oper_date, then the quantity block, then the entries from item_clsno onwards. AddRange appends in order, so the list positions are the same as before. The one value that still has to suit its neighbours is the starting index, since the block must fit between oper_date at 15 and item_clsno at 24. Five columns from 16 end at 20, which leaves 21 to 23 for growth.

Concretely, ordering by index today gives pre_qnty the key 19 and balance_qnty the key 19, so either may come first. Under the new numbering pre_qnty is fourth in the block and gets 16 + 3 = 19, while balance_qnty is fifth and gets 16 + 4 = 20, so only one order is possible. For difference_qty nothing changes: it is third, gets 16 + 2 = 18, and keeps hidden "1" because that switch is passed per column as the same kind of string the other entries use.

The comments have to follow. The summary's index ranges and its remark about the shared 19 become false, and so does its advice that anyone moving a column must maintain the index by hand, at least for quantity columns. The note on the flag literal also changes, because the key now stands in twenty entries plus one shared builder instead of twenty-five entries. If layouts are stored per user, rows already saved with 19 for balance_qnty probably keep that value until they are reset; that still has to be checked, and this change only corrects the supplied default.

A test should pin the full sequence of field names and indexes returned by Get, and assert that the indexes are strictly increasing, which fails today at balance_qnty. It should also check that the five quantity entries still carry the RptStockInOutByDate flag, width 90, right alignment and the qty formatter, and that difference_qty alone among them is hidden. Calling Get twice and altering the first result should leave the second untouched, since the quantity entries are also built afresh on each call.

@@ -17,16 +17,17 @@
     public class RptStockInOutByDate : IColumnSettings
     {
         /// <summary>
-        /// List position and orderIndex rise together: 0 to 5, then 9 to 19, then 24 to 30. Indexes
-        /// 6–8 and 20–23 are unused, and pre_qnty and balance_qnty both carry 19. For example,
+        /// List position and orderIndex rise together: 0 to 5, then 9 to 20, then 24 to 30. Indexes
+        /// 6–8 and 21–23 are unused, and no index is carried twice. For example,
         /// item_subno is the sixth entry with index 5, and the next entry, unit_no, jumps to 9.
         /// Anyone adding or moving a column has to update the list position and orderIndex
-        /// together, or the two orderings drift apart.
+        /// together, or the two orderings drift apart. Only the quantity columns number themselves.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
-            // The flag string is a literal repeated in every entry, so changing the key means
-            // editing all twenty-five. Text columns align left, and the three date columns
+            // The flag string is a literal in each of the twenty entries written out here and once
+            // more in QuantityColumn, so changing the key means editing all twenty-one places.
+            // Text columns align left, and the three date columns
             // (produce_date, valid_date and oper_date) are centered. The five quantity columns
             // (in_qty, out_qty, difference_qty, pre_qnty and balance_qnty) align right and use the
             // qty formatter. produce_date and valid_date use the dateNotBySetting formatter,
@@ -50,11 +51,11 @@
                 new t_sys_grid_column_setting { flag = "RptStockInOutByDate", field = "valid_date", title = "有效期", width = 100, align = "center", halign = "center",  formatter = "dateNotBySetting", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "",  orderIndex = 13,editable = "" , operId = ""},
                 new t_sys_grid_column_setting { flag = "RptStockInOutByDate", field = "trans_name", title = "业务类型", width = 120, align = "left", halign = "center",  formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "",  orderIndex = 14 ,editable = "", operId = ""},
                 new t_sys_grid_column_setting { flag = "RptStockInOutByDate", field = "oper_date", title = "日期", width = 120, align = "center", halign = "center",  formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "",  orderIndex = 15 ,editable = "", operId = ""},
-                new t_sys_grid_column_setting { flag = "RptStockInOutByDate", field = "in_qty", title = "进项数量", width = 90, align = "right",  halign = "center", formatter = "qty", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 16 ,editable = "", operId = ""},
-                new t_sys_grid_column_setting { flag = "RptStockInOutByDate", field = "out_qty", title = "出项数量", width = 90, align = "right",  halign = "center", formatter = "qty", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 17 ,editable = "", operId = ""},
-                new t_sys_grid_column_setting { flag = "RptStockInOutByDate", field = "difference_qty", title = "差异(数量)", width = 90, align = "right",  halign = "center", formatter = "qty", editor = "", sortable = "1", hidden = "1", checkbox = "0", isPrint = "1", styler = "", orderIndex = 18 ,editable = "", operId = ""},
-                new t_sys_grid_column_setting { flag = "RptStockInOutByDate", field = "pre_qnty", title = "变更前库存", width = 90, align = "right",  halign = "center", formatter = "qty", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 19 ,editable = "", operId = ""},
-                new t_sys_grid_column_setting { flag = "RptStockInOutByDate", field = "balance_qnty", title = "变更后库存", width = 90, align = "right",  halign = "center", formatter = "qty", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 19 ,editable = "", operId = ""},
+            };
+            // The quantity columns take 16 to 20; the block must end before item_clsno at 24.
+            list.AddRange(QuantityColumns(16));
+            list.AddRange(new List<t_sys_grid_column_setting>
+            {
                 new t_sys_grid_column_setting { flag = "RptStockInOutByDate", field = "item_clsno", title = "类别编码", width = 80, align = "left", halign = "center",  formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "",  orderIndex = 24 ,editable = "", operId = ""},
                 new t_sys_grid_column_setting { flag = "RptStockInOutByDate", field = "item_clsname", title = "类别名称", width = 80, align = "left", halign = "center",  formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "",  orderIndex = 25 ,editable = "", operId = ""},
                 new t_sys_grid_column_setting { flag = "RptStockInOutByDate", field = "item_brand", title = "品牌编码", width = 80, align = "left", halign = "center",  formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "",  orderIndex = 26 ,editable = "", operId = ""},
@@ -62,10 +63,39 @@
                 new t_sys_grid_column_setting { flag = "RptStockInOutByDate", field = "supcust_no", title = "供应商编号", width = 80, align = "left", halign = "center",  formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "",  orderIndex = 28 ,editable = "", operId = ""},
                 new t_sys_grid_column_setting { flag = "RptStockInOutByDate", field = "sup_name", title = "供应商名称", width = 130, align = "left", halign = "center",  formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "",  orderIndex = 29 ,editable = "", operId = ""},
                 new t_sys_grid_column_setting { flag = "RptStockInOutByDate", field = "memo", title = "备注", width = 80, align = "left", halign = "center",  formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "",  orderIndex = 30,editable = "" , operId = "" }
-            };
+            });
             // The list is created inside the call, so a caller that adds, removes or edits entries
             // does not change what the next call returns.
             return list;
         }
+
+        /// <summary>
+        /// Builds the quantity columns in display order and numbers them one by one from
+        /// firstIndex, so that stock before and stock after never share an orderIndex.
+        /// </summary>
+        private static List<t_sys_grid_column_setting> QuantityColumns(int firstIndex)
+        {
+            List<t_sys_grid_column_setting> columns = new List<t_sys_grid_column_setting>
+            {
+                QuantityColumn("in_qty", "进项数量", "0"),
+                QuantityColumn("out_qty", "出项数量", "0"),
+                QuantityColumn("difference_qty", "差异(数量)", "1"),
+                QuantityColumn("pre_qnty", "变更前库存", "0"),
+                QuantityColumn("balance_qnty", "变更后库存", "0")
+            };
+            for (int i = 0; i < columns.Count; i++)
+            {
+                columns[i].orderIndex = firstIndex + i;
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Holds the settings all quantity columns share; hidden is "0" or "1".
+        /// </summary>
+        private static t_sys_grid_column_setting QuantityColumn(string field, string title, string hidden)
+        {
+            return new t_sys_grid_column_setting { flag = "RptStockInOutByDate", field = field, title = title, width = 90, align = "right", halign = "center", formatter = "qty", editor = "", sortable = "1", hidden = hidden, checkbox = "0", isPrint = "1", styler = "", editable = "", operId = "" };
+        }
     }
 }
